Some remote aux buttons carry only a blank stand-in as their second shift level, yet a button map gives callers no direct way to know this. Let callers ask a button map whether its second level is blank, so shift settings are not offered for it. Existing indexing must keep working.

When a button has only one real shift level, the ButtonMap constructor adds that level and then a second one built with an empty name and DID 0x0. The comment there gives the reason: every button ends up with exactly two entries, so index 1 is always present. That protects callers that index directly, and the shift model does so, reading and assigning ShiftLevels[1].ButtonSourceID.Property. The cost is that the filler is a ShiftLevel like any other, and ButtonMap says nothing about which kind sits at index 1.

Dropping the filler would be the blunt answer, but then ShiftLevels[1] would throw for these buttons. Callers could compare the second entry's name or DID with the blank values, but that spreads a private convention of this constructor over the pages. The constructor already knows the answer at the moment it adds the filler, so I record it there and expose it as a read-only property, HasBlankShiftLevel, with a private field behind it like the one behind ShiftLevels.

Take a button that gets the filler. Today ShiftLevels.Count is 2 and ShiftLevels[1] is the entry made with "" and 0x0, with nothing on the button map to mark it. Afterwards the count and both entries are the same, and HasBlankShiftLevel is true. For a button that never reaches the filler line, the field keeps its default and the property is false. I set the field after the Add call, so true always means the blank entry is really in the collection. False is weaker: if construction fails early and the exception is only logged, the property is also false, so it does not by itself promise a usable second level.

No caller changes behaviour on its own; the shift page has to consult the property in a separate step. A test should build one button of each kind, check that both still hold two levels, and check that the property is true only for the one whose second level is blank. The last ordinary button and the first one with a filler are the pair worth pinning down.

@@ -134,6 +134,23 @@
                     get
                     {
                         return this.shiftLevels;
+                    }
+                }
+
+                /// <summary>
+                /// Whether the second shift level is only a blank entry
+                /// </summary>
+                private bool hasBlankShiftLevel;
+
+                /// <summary>
+                /// Gets a value indicating whether the second shift level is only a blank entry with
+                /// DID 0, so that it has no button source to show or set
+                /// </summary>
+                public bool HasBlankShiftLevel
+                {
+                    get
+                    {
+                        return this.hasBlankShiftLevel;
                     }
                 }
 
@@ -176,6 +193,9 @@
                             // A blank second entry with DID 0 keeps every button at exactly two
                             // shift levels, so index 1 is always present.
                             this.shiftLevels.Add(new ShiftLevel("", (E_DID)0x0));
+
+                            // Lets callers tell the blank entry from a real shift level.
+                            this.hasBlankShiftLevel = true;
                         }
                     }
                     catch (Exception ex)
